Every time the auction window opens, it starts on the buy page at the class matching the player's job, whatever they were looking at before. Someone managing their own sales, or browsing another class, has to find their place again on each visit. Reopening the window should return to the page and class the player left, for as long as the game runs. The buy page should also start there when the window was opened by a jump to the sale page. First visits, and visits after the player's job class changes, should still start from the job class.

The opening page is decided in SelectMyMenPai. It waits until the end of the frame, checks m_bIsJumpSaleUI, divides ChangeJobId by ten, looks up that row in the Tab_AuctionClass table, writes it to CacheFirstItem and calls SwitchPanelActive(0). Nothing in that sequence asks what the player was doing last time, so the window always begins on tab 0 at the job class.

The manager's CacheFirstItem does not help as things stand, because the coroutine overwrites it on every ordinary opening. Whatever class was there when the window closed is gone one frame after it opens again. The tab is not recorded anywhere in this flow: SwitchPanelActive gets its index, shows the panel and forgets it.

There is a second gap on the jump path. When a sale-page jump sets m_bIsJumpSaleUI, the whole block in the coroutine is skipped, including the class choice. If the player then clicks the buy tab, SearchByChannel takes whatever CacheFirstItem holds, and its comment says it falls back to class 1 when nothing is cached. A player with job 23 who arrives that way on a fresh session can therefore land on class 1 and not class 2. If the buy page is to start where the player left it, that route needs the same rule.

I keep the memory in three static fields of this control: the tab, the class row, and the job class they belong to. The window's component is probably destroyed on close, so instance fields would not survive. Putting this on AuctionManager would be the other natural home, but it is purely about how this window opens, and no other code needs it. Static fields also give the lifetime I want: the place is kept while the game runs and nothing is written to disk.

Simply not overwriting CacheFirstItem when it is already set is the tempting shortcut. It would restore a class but not a page, and it would have no way to tell that the cached class came from a character of another job. An explicit record with the job class beside it settles both points.

For the moment of recording I use UnRegisterEvent, not the close button. The button is only one way for the window to go away, while UnRegisterEvent is the teardown hook that already clears the current selections. RememberPage runs last there, after both events are unregistered, so nothing it reads can get in the way of that. It returns at once if m_nCurTab is still -1, which means a window that never showed a page leaves the earlier memory alone.

The tab is recorded in the two cases of SwitchPanelActive, where the panel is actually shown. An index other than 0 or 1 matches neither case and so is never remembered. Because a jump goes to the sale page too, closing the window after a jump means the next ordinary opening is on the sale page. I think that is the honest reading of returning to where the player left, and it avoids a special rule for how they got there.

The class is chosen in CacheOpeningClass, called in case 0 just before SetPanelActiveOfCommond(1). The position matters: the buy page's own logic probably reads CacheFirstItem while it is being built, and today the coroutine writes the cache before the switch. Calling it at that point keeps the write ahead of the panel for both a first build and a panel already loaded, and it covers the coroutine, a click on the tab and a click after a jump with one call.

It must happen only once per window, though. If it ran on every visit to tab 0, a player who picks class 5, looks at the sale page and comes back would be thrown to the opening class again. The flag m_bOpeningClassCached guards against that, and it has a second use: RememberPage trusts CacheFirstItem only when the flag is set. If a window showed only the sale page, the cached class says nothing about this visit, so the class remembered earlier stays.

Take job 23, with the player on the sale page after browsing class 5 when the window closes. Under the present lines the next opening computes 23 / 10 = 2, caches class 2 and shows tab 0. Under the new lines s_nLastTab is 1 and s_lastClass is class 5, with job class 2 recorded beside them. The next opening shows tab 1, and the first click on the buy tab caches class 5.

Now let the job id become 31. GetJobClassId gives 3, HasLastPage compares it with the recorded 2 and answers false, so the window opens on tab 0 at class 3 exactly as a first visit does. A move from 23 to 24 keeps the memory, since both give 2, and that is why I compare the job class and not the full job id. Two characters with the same job class do share the memory within one run; the worst result is a start on a valid page they did not pick, which I accept.

A job without a matching class needs care. Today the coroutine leaves the buy tab unopened in that case, and I keep that: SwitchPanelActive is called only if the opening tab is not 0 or GetOpeningClass finds a row. When the player clicks the tab by hand, CacheOpeningClass finds nothing and leaves CacheFirstItem untouched, so SearchByChannel behaves as before. When a remembered class exists for the same job class, it is enough to open the page.

One assumption still has to be checked: that picking another class on the buy page writes it to CacheFirstItem. The name and the way SearchByChannel reads it make that likely. If it does not, the page is still restored and the class is just the one the window opened with, so the result is no worse than now. The selections that the password unlock code uses, m_curSelectSaleUIItemCtrl and m_curSelectBuyItem, keep being set and cleared as they are. The comments on the jump flag and at the top of the class describe a fixed buy-page start, so their wording has to follow.

Tests should pin down a first opening with job 23 giving tab 0 and class 2; closing on the sale page and reopening there; class 5 surviving both a round trip to the sale page and a reopening; a jump on a fresh session followed by the buy tab giving class 2; a job class change discarding the memory; and a window closed before its first frame ends leaving the memory as it was.

@@ -1,8 +1,10 @@
 /*
  * Hosts the auction window's two tabbed pages and routes tab selection to them. GetTabBtns builds
  * the shared title bar and diamond tabs, then starts a coroutine. One frame later, that coroutine
- * opens the buy page on a class derived from the player's job, unless a jump to the sale page
- * arrived first. Tab 0 maps to sub-panel 1 (buy) and tab 1 to sub-panel 2 (sale).
+ * opens the page the player left last time, or the buy page on a first visit, unless a jump to the
+ * sale page arrived first. The buy page starts on the class left last time, or on the class derived
+ * from the player's job. Both are remembered until the game exits or the job class changes.
+ * Tab 0 maps to sub-panel 1 (buy) and tab 1 to sub-panel 2 (sale).
  * InitPageOfCommond handles a panel's first creation, and SwitchPanelActive repeats the same work
  * when the panel already exists. The buy path fills the shared AuctionManager search cache before
  * the first-class list is broadcast.
@@ -26,8 +28,8 @@
 
     public NewThirdTypeItemcs m_curSelectBuyItem;
     /// <summary>
-    /// Set when a sale-page jump happens and in UnRegisterEvent, so the delayed default buy
-    /// selection in SelectMyMenPai is skipped.
+    /// Set when a sale-page jump happens and in UnRegisterEvent, so the delayed choice of the
+    /// opening page in SelectMyMenPai is skipped.
     /// </summary>
     bool m_bIsJumpSaleUI;
 
@@ -37,6 +39,33 @@
     /// </summary>
     object targetItem;
     EAuctionItemType targetType;
+
+    /// <summary>
+    /// Tab shown when the window was last closed, -1 before the first visit. Static, so it
+    /// outlives the window.
+    /// </summary>
+    static int s_nLastTab = -1;
+
+    /// <summary>
+    /// Class the buy page was on when the window was last closed, null if it was never shown.
+    /// </summary>
+    static Tab_AuctionClass s_lastClass;
+
+    /// <summary>
+    /// Job class that s_nLastTab and s_lastClass belong to; they are ignored for any other one.
+    /// </summary>
+    static int s_nLastJobClassId;
+
+    /// <summary>
+    /// Tab shown now, -1 until the first page is opened.
+    /// </summary>
+    int m_nCurTab = -1;
+
+    /// <summary>
+    /// Set once the buy page has got its opening class in this window, so that coming back from
+    /// the sale page keeps the class the player picked since.
+    /// </summary>
+    bool m_bOpeningClassCached;
 
     protected override int SubPanelBaseId
     {
@@ -79,6 +108,7 @@
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_OnDiamondTabSelect, SwitchPanelActive);
         m_curSelectSaleUIItemCtrl = null;
         m_curSelectBuyItem = null;
+        RememberPage();
     }
 
     protected override void InitPageOfCommond(int nIndex, GameObject go)
@@ -127,6 +157,10 @@
         {
             case 0:
             {
+                m_nCurTab = type;
+                // The class has to be cached before the panel is shown, because showing it may
+                // build the buy page.
+                CacheOpeningClass();
                 SetPanelActiveOfCommond(1);
                 // If the panel is not loaded yet, InitPageOfCommond does this work when the panel
                 // is built, so it is skipped here to avoid running twice.
@@ -141,6 +175,7 @@
 
             case 1:
             {
+                m_nCurTab = type;
                 SetPanelActiveOfCommond(2);
                 if (HasLoadPanel(2))
                 {
@@ -176,14 +211,11 @@
         yield return new WaitForEndOfFrame();
         if (!m_bIsJumpSaleUI)
         {
-            // The class id is the job id with its last digit dropped, e.g. ChangeJobId 23 gives
-            // class 2. With no matching class, the buy tab is not opened here.
-            int k = GameManager.gameManager.PlayerDataPool.ChangeJobId / 10;
-            var tmp = DataInstance<Tab_AuctionClass>.Instance.GetDataById(k);
-            if (tmp != null)
+            int nTab = HasLastPage() ? s_nLastTab : 0;
+            // With neither a remembered nor a matching job class, the buy tab is not opened here.
+            if (nTab != 0 || GetOpeningClass() != null)
             {
-                GameManager.gameManager.AuctionManager.CacheFirstItem=tmp;
-                SwitchPanelActive(0);
+                SwitchPanelActive(nTab);
             }
         }
     }
@@ -219,6 +251,80 @@
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateFirstList2, m_lstBuyFirsts, nTmpFirstData.ID);
     }
 
+    /// <summary>
+    /// The class id is the job id with its last digit dropped, e.g. ChangeJobId 23 gives class 2.
+    /// </summary>
+    private int GetJobClassId()
+    {
+        return GameManager.gameManager.PlayerDataPool.ChangeJobId / 10;
+    }
+
+    /// <summary>
+    /// True when a page was remembered for the player's present job class.
+    /// </summary>
+    private bool HasLastPage()
+    {
+        return s_nLastTab >= 0 && s_nLastJobClassId == GetJobClassId();
+    }
+
+    /// <summary>
+    /// Class the buy page starts on: the remembered one, else the one of the player's job. Null
+    /// when the job has no matching class either.
+    /// </summary>
+    private Tab_AuctionClass GetOpeningClass()
+    {
+        if (HasLastPage() && s_lastClass != null)
+        {
+            return s_lastClass;
+        }
+        return DataInstance<Tab_AuctionClass>.Instance.GetDataById(GetJobClassId());
+    }
+
+    /// <summary>
+    /// Caches the opening class the first time the buy page is shown in this window.
+    /// </summary>
+    private void CacheOpeningClass()
+    {
+        if (m_bOpeningClassCached)
+        {
+            return;
+        }
+
+        m_bOpeningClassCached = true;
+        Tab_AuctionClass tmp = GetOpeningClass();
+        if (tmp != null)
+        {
+            GameManager.gameManager.AuctionManager.CacheFirstItem = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Stores the current page and class for the next time the window opens.
+    /// </summary>
+    private void RememberPage()
+    {
+        // No page was shown, so there is nothing newer than what is already remembered.
+        if (m_nCurTab < 0)
+        {
+            return;
+        }
+
+        int nJobClassId = GetJobClassId();
+        if (s_nLastJobClassId != nJobClassId)
+        {
+            s_nLastJobClassId = nJobClassId;
+            s_lastClass = null;
+        }
+        s_nLastTab = m_nCurTab;
+
+        // Without a visit to the buy page the cached class says nothing about this window.
+        Tab_AuctionClass tmp = GameManager.gameManager.AuctionManager.CacheFirstItem;
+        if (m_bOpeningClassCached && tmp != null)
+        {
+            s_lastClass = tmp;
+        }
+    }
+
     private void SearchByChannel()
     {      
         nTmpFirstData = GameManager.gameManager.AuctionManager.CacheFirstItem;
